Achievement rows are hard to read once the numbers grow. Targets are printed as whole numbers in full, so a coin target of one and a half billion appears as a ten-digit figure. While an achievement is in progress, nothing on the row says how far the player has got except the slider. A target of zero or less also gives the slider an infinite or undefined value. Descriptions, progress and rewards should all show large values in a short form, such as 25K or 1.5M. In-progress rows should show the current value against the target, and the slider should always stay between empty and full.

Today every number an achievement row shows goes through ToString("0"). GetDescription replaces the "[&value&]" placeholder with TargetValue rounded to a whole number. ToProcess and ToComplete append the diamond, coin-per-person and person rewards the same way. Achievement types such as TotalCoin, CurrentCoin and FlowerCoin hold doubles. In an idle game these easily reach the billions, and a target of 1500000000 appears in full in the description. The label carries no unit, so the digits have to be counted.

The row also never states the player's own value. The CurrentValue setter writes CurrentValue_ / TargetValue into the slider and then calls ToProcess or ToComplete. ToProcess builds the button label from the "AchieveItem_BtnLab0" string, a line break and the reward list, and the current value never appears in it. A player at 50 of 200 sees a quarter-filled bar and has no way to tell whether it means 50 or 49.

Division by the target has its own flaw. With a TargetValue of 0, a current value of 0 gives NaN and any positive value gives infinity. Both go straight into Slider.value. The achievement still completes, because CurrentValue_ >= TargetValue holds, but the slider receives a value it was never meant to hold. Negative current values give a negative ratio in the same way.

I want one formatter that every number on the row goes through. Below 10000 it keeps the present behaviour: the value is rounded to a whole number, so 1500.4 still gives "1500" and small rewards look exactly as before. From 10000 on it divides by 1000 until the value is under a thousand or the suffix table runs out. It then prints up to two decimals with "0.##" and adds a suffix. So 25000 gives "25K", 1500000 gives "1.5M" and 1500000000 gives "1.5B". The table runs through K, M, B, T and a few longer suffixes up to Dc. Anything that still has a scaled value of 1000 or more after the last suffix falls back to "0.00E+0", so nothing becomes an unreadable run of digits.

Rounding needs care at two boundaries. 9999.6 rounds to 10000, so the threshold test uses the rounded value. It therefore shows "10K" and not a five-digit "10000". Similarly, 999999 scales to 999.999, which "0.##" would print as "1000K". After scaling, I check whether the value rounded to two decimals reaches 1000. If it does, I move once more to the next suffix, so 999999 prints as "1M". NaN and infinity are returned through plain ToString so the formatter never loops on them. A negative value keeps its sign and formats its magnitude. None of the counters should ever be negative, but the formatter should not misbehave if one is.

GetDescription keeps its name and signature and only switches to the formatter. This matters because of the language refresh. When the language changes, ManaLan recomputes every Lab.text with Achieve.GetDescription(Desc, TargetValue). Routing the change through GetDescription means the refreshed text matches what Regist first wrote, with no second code path to keep in step. The comment on GetDescription is updated to describe the new output.

For the progress readout I considered adding it to Lab. I decided against it because of that same refresh: ManaLan overwrites Lab.text with the description alone, so the progress would disappear on every language switch until the next stat update. The button label is a better place. It is built as an object array and registered through ManaLan.Add, which probably re-renders LanStr entries on a language switch and keeps plain strings as they are. A progress string inserted into that array therefore survives the refresh. ToProcess puts " current/target" right after the status text and before the line break. At 50 of 200 the label reads the localized status, then " 50/200", then the rewards.

The progress text comes from a public static helper that takes the current value and a target. ToProcess passes its own value parameter, which keeps the method honest if it is ever called with something other than CurrentValue_. The current value is capped at the target, so the helper never prints something like "250/200", even though ToProcess itself is only reached below the target.

The slider ratio moves into a read-only Progress property. A target of zero or less counts as fully reached and gives 1. Otherwise the ratio is clamped to the range 0 to 1, and NaN is treated as 0. The setter writes that property into Slider.value. For ordinary data nothing changes: 20 of 200 still gives 0.1, and a value past the target still fills the bar. The one new thing is that a non-positive target no longer produces NaN or infinity. The comment in the setter is updated, since it no longer describes a raw division.

ToProcess and ToComplete each contain the same three lines that build the reward list. Since both need the new formatting, I move those lines into one private helper that appends to the given list, and both methods call it. The Equal(0) tests stay exactly as they are, so the same rewards are left out as today. The explanatory comment moves with them into the helper. Rewards under 10000 come out exactly as before: a float of 2.6 widens to a double slightly under 2.6 and still prints as "3".

ToComplete gets no progress text. Its Complete guard means it rebuilds the label only once per completion, so any current value shown there would go stale at once. A full slider already says the target is met. ToFinish is also left alone, because a claimed achievement shows a fixed label.

What callers see: ManaLan's Lab refresh and Regist produce compact target figures from 10000 upward. In-progress button labels gain the current/target figure. Slider values stay the same except for non-positive targets. The public formatter, progress helper and Progress property are new additions that nothing outside Achieve relies on yet. Regist, GetAward, the constructor and TypeParse are untouched. The formatting still follows the current culture, as the existing ToString calls did.

A test should pin down several cases: FormatValue at 1500.4, 9999.6, 25000, 999999, 1500000 and a value past the last suffix, plus GetDescription with a placeholder and a seven-digit target. It should check that a zero target leaves the slider at 1 and that an achievement at 20 of 200 still gives 0.1 on the slider. It should also check that the in-progress label array contains " 20/200" right after the status entry.

@@ -16,6 +16,15 @@
     public bool Lock = true;
     public Achieve PostAchieve;
     public AchieveType AchieveType;
+
+    /// <summary>
+    /// Suffixes for each step of a thousand, used by FormatValue.
+    /// </summary>
+    private static readonly string[] ValueUnits = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+    /// <summary>
+    /// Values that round below this stay whole numbers without a suffix.
+    /// </summary>
+    private const double CompactThreshold = 10000;
 
     /// <summary>
     /// 生成后
@@ -55,15 +64,27 @@
     public string Name { get { return Language.GetStr("AchieveName", ID); } }
     public Sprite Icon { get { return ManaReso.LoadSprite(Icon_, Folder.UI); } }
     /// <summary>
+    /// Share of the target reached, kept between 0 and 1. A target of zero or less counts as
+    /// reached, so the slider never receives NaN or infinity.
+    /// </summary>
+    public float Progress {
+        get {
+            if (TargetValue <= 0) return 1;
+            double ratio = CurrentValue_ / TargetValue;
+            if (double.IsNaN(ratio) || ratio < 0) return 0;
+            return ratio > 1 ? 1 : (float)ratio;
+        }
+    }
+    /// <summary>
     /// 更新游戏数值的事件
     /// </summary>
     public double CurrentValue {
         get { return CurrentValue_; }
         set {
             CurrentValue_ = value;
-            // Regist must have run first, because Slider is only assigned there. The ratio is
-            // progress, e.g. 50 of 200 gives 0.25.
-            Slider.value = (float)(CurrentValue_ / TargetValue); // Process
+            // Regist must have run first, because Slider is only assigned there. Progress is the
+            // share of the target, e.g. 50 of 200 gives 0.25, kept between 0 and 1.
+            Slider.value = Progress; // Process
             // Reaching or passing the target completes the achievement. ToComplete ignores
             // repeats, so later updates above the target do nothing more.
             if (CurrentValue_ >= TargetValue) {
@@ -200,12 +221,11 @@
         // 描述
         List<object> desc = new List<object>();
         desc.Add(new LanStr("Object", "AchieveItem_BtnLab0"));
+        // Plain strings keep their place when ManaLan refreshes the label, so the progress stays
+        // visible after a language switch, e.g. " 50/200".
+        desc.Add(" " + FormatProgress(value, TargetValue));
         desc.Add("\n");
-        // Equal(0) allows 0.0005, so smaller rewards are left out. "0" rounds, e.g. 2.6 shows as
-        // 3.
-        if (!DiamondOnce.Equal(0)) desc.Add("<(钻石)>" + DiamondOnce.ToString("0") + " ");
-        if (!CoinPerson.Equal(0)) { desc.Add(new LanStr("Common", "CoinPerson")); desc.Add("+"); desc.Add(CoinPerson.ToString("0") + " "); }
-        if (!Person.Equal(0)) { desc.Add(new LanStr("Common", "Person")); desc.Add("+"); desc.Add(Person.ToString("0") + " "); }
+        AddRewards(desc);
         ManaLan.Add(BtnLab, desc.ToArray());
     }
 
@@ -225,10 +245,20 @@
         List<object> desc = new List<object>();
         desc.Add(new LanStr("Object", "AchieveItem_BtnLab1"));
         desc.Add("\n");
-        if (!DiamondOnce.Equal(0)) desc.Add("<(钻石)>" + DiamondOnce.ToString("0") + " ");
-        if (!CoinPerson.Equal(0)) { desc.Add(new LanStr("Common", "CoinPerson")); desc.Add("+"); desc.Add(CoinPerson.ToString("0") + " "); }
-        if (!Person.Equal(0)) { desc.Add(new LanStr("Common", "Person")); desc.Add("+"); desc.Add(Person.ToString("0") + " "); }
+        AddRewards(desc);
         ManaLan.Add(BtnLab, desc.ToArray());
+    }
+
+    /// <summary>
+    /// 奖励描述
+    /// </summary>
+    /// <param name="desc"></param>
+    private void AddRewards(List<object> desc) {
+        // Equal(0) allows 0.0005, so smaller rewards are left out. FormatValue rounds small
+        // values, e.g. 2.6 shows as 3, and shortens large ones, e.g. 25000 shows as 25K.
+        if (!DiamondOnce.Equal(0)) desc.Add("<(钻石)>" + FormatValue(DiamondOnce) + " ");
+        if (!CoinPerson.Equal(0)) { desc.Add(new LanStr("Common", "CoinPerson")); desc.Add("+"); desc.Add(FormatValue(CoinPerson) + " "); }
+        if (!Person.Equal(0)) { desc.Add(new LanStr("Common", "Person")); desc.Add("+"); desc.Add(FormatValue(Person) + " "); }
     }
     #endregion
 
@@ -259,8 +289,51 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static string GetDescription(string desc, double value) {
-        // Fills the placeholder with the value rounded to a whole number, e.g. 1500.4 gives
-        // "1500".
-        return desc.Replace("[&value&]", value.ToString("0"));
+        // Fills the placeholder with the readable form of the value, e.g. 1500.4 gives "1500"
+        // and 2500000 gives "2.5M".
+        return desc.Replace("[&value&]", FormatValue(value));
+    }
+
+    /// <summary>
+    /// 进度文本
+    /// Current value against the target, e.g. 50 of 200 gives "50/200" and 1200000 of 5000000
+    /// gives "1.2M/5M". The current value is capped at the target.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public static string FormatProgress(double value, double target) {
+        double shown = value < target ? value : target;
+        return FormatValue(shown) + "/" + FormatValue(target);
+    }
+
+    /// <summary>
+    /// 数值显示
+    /// Values that round below 10000 are whole numbers, e.g. 1500.4 gives "1500". Larger values
+    /// are scaled by thousands with up to two decimals and a suffix, e.g. 25000 gives "25K" and
+    /// 1500000 gives "1.5M". Values past the last suffix use scientific notation.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static string FormatValue(double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return value.ToString();
+        string sign = value < 0 ? "-" : "";
+        double abs = Math.Abs(value);
+        // The rounded value is tested, so 9999.6 shows as "10K" and not as "10000".
+        if (Math.Round(abs) < CompactThreshold) return sign + abs.ToString("0");
+        int unit = 0;
+        double scaled = abs;
+        while (scaled >= 1000 && unit < ValueUnits.Length - 1) {
+            scaled /= 1000;
+            unit++;
+        }
+        // Rounding to two decimals can carry into the next step, e.g. 999999 would show as
+        // "1000K", so the carry moves to the next suffix and gives "1M".
+        if (Math.Round(scaled, 2) >= 1000 && unit < ValueUnits.Length - 1) {
+            scaled /= 1000;
+            unit++;
+        }
+        if (scaled >= 1000) return sign + abs.ToString("0.00E+0");
+        return sign + scaled.ToString("0.##") + ValueUnits[unit];
     }
 }
